Callers of the 1D grade result code can only tell "usable but imperfect" from "no grading at all" by knowing that the negative codes are partial results and the positive non-zero codes are outright failures. That rule lives only in source comments. Please give callers a supported way to classify a result as ok, partial or failed, which also works for codes added later.

The enum sorts its members by sign, and only the inline comments explain this. Zero is `Ok`. The negative values, from `CodeTypeNotSupported = -1` down to `ECMinFailed = -10`, sit under the "Partial Result" comment: AOI grading was possible, but verification failed. The positive non-zero values cover `NoResult`, `CodePositionOutsideAoi`, `CodeHeightTooSmall`, `CodeNotRectangular`, `GradingNotSupported` and `Timeout`. Their own docs say there is no grading result, for example "no result at all" for `NoResult` and "there is no grading result" for `Timeout`. `ResultInfo` is a straight cast of the native integer to this enum. A consumer who wants to keep partial grades and discard failures must therefore cast back to `int` and check the sign, or list every member by hand.

I want to put that rule in one place next to the enum, as extension methods on `GradeResult1DInfo`. The enum cannot carry members, and the values are fixed by the native library, so the type and its numbers must not change. A separate category enum would need a mapping table that must be kept in step with every new code. A sign test follows the convention the native codes already use. Extension methods also leave `ResultInfo` and the existing `Assert.Equal(GradeResult1DInfo.Ok, grade.ResultInfo)` untouched. The class goes in the same file, in its own region, so the classification lives with the codes it describes. I also extend the enum's summary so the sign convention is part of the public documentation and not only a source comment.

There are three predicates. `IsOk` is true only for `Ok`. `IsPartialResult` is true when the underlying value is below zero. `IsFailure` is true when it is above zero. Exactly one of the three is true for any value. This also covers integers the native side may return that have no named member, since the cast in `ResultInfo` does not check them. A future `-11` reads as partial and a future `7` as a failure, which matches the comment convention. That is why I test the sign and do not enumerate members.

For example, `GradeResult1DInfo.CodeTypeNotSupported` (-1) today can be classified by `(int)info < 0`. With the new methods, `IsPartialResult()` returns true and `IsOk()` and `IsFailure()` return false. `GradeResult1DInfo.NoResult` (1) gives `IsFailure()` true and the other two false. `Ok` (0) gives `IsOk()` true and the other two false.

A test should cover each named member: exactly one predicate is true, and it matches the comment group the member sits in. It should also cast an unnamed value such as -42 and 42 to the enum to pin down the sign-based behaviour. No existing names, values or defaults change.

@@ -3,6 +3,9 @@
     #region ENUMERATIONS
     /// <summary>
     ///  Result codes for grading.
+    ///  Zero means ok, negative values are partial results (AOI grading was possible but
+    ///  verification failed) and positive values mean no usable grading result.
+    ///  See <see cref="GradeResult1DInfoExtensions"/> for classification helpers.
     /// </summary>
     public enum GradeResult1DInfo
     {
@@ -80,4 +83,36 @@
         ECMinFailed = -10
     }
     #endregion
+
+    #region EXTENSIONS
+    /// <summary>
+    ///  Classification helpers for <see cref="GradeResult1DInfo"/>.
+    /// </summary>
+    public static class GradeResult1DInfoExtensions
+    {
+        /// <summary>
+        /// Returns true if grading completed without problems.
+        /// </summary>
+        public static bool IsOk(this GradeResult1DInfo info)
+        {
+            return info == GradeResult1DInfo.Ok;
+        }
+
+        /// <summary>
+        /// Returns true if AOI grading was possible but verification failed (negative result codes).
+        /// </summary>
+        public static bool IsPartialResult(this GradeResult1DInfo info)
+        {
+            return (int)info < 0;
+        }
+
+        /// <summary>
+        /// Returns true if no usable grading result is available (positive result codes other than <see cref="GradeResult1DInfo.Ok"/>).
+        /// </summary>
+        public static bool IsFailure(this GradeResult1DInfo info)
+        {
+            return (int)info > 0;
+        }
+    }
+    #endregion
 }
